When someone picks a vehicle in the movement dialog, nothing tells them what that vehicle did last. The dialog only compares its own entry or exit with the last stored movement once they try to register, so a wrong choice surfaces late.

Show the chosen vehicle's last movement, with its sign, date and time, as read-only information as soon as the vehicle is picked. Say so plainly when there is none or when it cannot be consulted, and leave it blank when no vehicle is chosen. The dialog may grow slightly taller. What may be registered stays the same.

The dialog already knows how to find the movement that matters. UltimoMovimentoIgual opens a repository, takes the first of the vehicle's movements ordered by data, and compares its sign with the sign of the dialog. The entity it finds holds exactly what the user wants to know, but the method reduces it to a bool and the rest is thrown away.

On the other side, MudandoVeiculo runs whenever the vehicle changes, and all it does is set btn_registar.Enabled from whether the lookup holds a non-empty value. So choosing a vehicle gives the user an enabled button and no hint about whether registering makes sense. The gap is between these two places: the answer is available at selection time, and nobody asks for it then.

Take a vehicle whose last stored movement is an exit on 10 May 2024 at 08:00, in a dialog opened for an exit. Today, picking it makes the EditValue non-empty and the button becomes enabled. UltimoMovimentoIgual would return true for this vehicle, but the user learns that only when the check runs. With the new field, the same choice fills te_ultimoMovimento with the sign's description followed by "em 10/05/2024 08:00", assuming a culture with the usual slash separator. The button is enabled just as before, but the conflict is readable at once.

The second example is a vehicle with no stored movements. UltimoMovimentoIgual returns false for it, because FirstOrDefault gives null, and it must keep doing so. The new field shows "Nenhum movimento registrado". I prefer that to a blank, because blank already has a meaning here: no vehicle is chosen. An empty box for both cases would leave the user guessing whether the consultation ran.

I want the shown movement and the compared movement to be the same record, so I move the query into RecuperaUltimoMovimento and let both the text and UltimoMovimentoIgual use it. Writing a second query for the display would be shorter to begin with, but the two could drift apart in their ordering, and then the dialog would show one movement and judge another. The query itself keeps the same filter, the same ordering by data and the same true flag. I infer from the method's name that the flag puts the newest first; if it did not, the existing comparison would be wrong in the same way, and the two would at least still agree.

UltimoMovimentoIgual continues to query for itself when it is called, and does not trust what the field says. The text is a snapshot from the moment of selection, and another user may store a movement while the dialog is open. Keeping the entity from the selection and comparing against it would save a query, but it would weaken the check for the sake of a display. The field is therefore output only, and nothing reads it back.

The delicate point is when to read the chosen vehicle. MudandoVeiculo is raised while the lookup is changing its value, and I need the entity from VeiculoViewLookup.GetCurrent(), not the raw EditValue, whose type I do not want to assume. Whether GetCurrent already returns the new vehicle inside that event depends on the lookup wrapper and probably on the order of its handlers. If it lagged, the field would show the previous vehicle's movement, which is worse than showing nothing.

So I post the refresh with BeginInvoke, which lets the event finish before MostrarUltimoMovimento runs. BeginInvoke needs a window handle, and the handler could in principle fire before the form has one, for instance if the lookup receives a value during its own start-up. In that case I call the method directly. An ordinary choice by the user happens with the form open, so it takes the posted route.

Posting opens a small window in which the user can clear the lookup before the refresh runs. MostrarUltimoMovimento looks at btn_registar.Enabled first and leaves if it is false, since that flag reflects whether a vehicle is held. The handler also empties the field on every change, before anything is posted, so the old vehicle's text never stays beside the new choice. Two quick changes post two refreshes, but each one reads the current vehicle when it runs, so both end on the same text.

A failed consultation needs its own treatment. This is a convenience that now runs at every selection, and an exception escaping from a posted call would surface as an unhandled error in the form. I catch it and write "Não foi possível consultar o último movimento" into the field. A message box is the alternative, but it would interrupt someone who is only browsing vehicles. The button keeps its state, so a failed display does not by itself prevent an attempt to register.

For the text I use string.Format with the sign's GetEnumDescription, which the dialog already calls on its own sign, and the movement's data formatted to the minute. Passing data as a format argument spares me from relying on whether that property is nullable. The consultation runs on the interface thread, one short query per chosen vehicle; a worker for this would add cancellation and ordering concerns out of proportion to one line of text.

The layout has to follow. It declares three rows, with the vehicle and the plate sharing the first one, so I raise the count to four and give the new field a full-width row directly beneath them, above the date. That is where the eye goes after choosing a vehicle, and it puts the last date right over the one being entered. Squeezing it beside the plate would cut off a text made of a sign, a date and a time. The comment that describes the rows changes with it.

One more row in a client area 198 pixels high would press on the footer buttons, so I raise the height to 226. That figure is my estimate for one editor row with its margins and should be checked on screen. The field is read-only and leaves the tab order, so keyboard users still go from the plate to the date. The callers that open the dialog with SinalMovimentoVeiculo.Saida or Entrada, and the one that also passes a movement id, need nothing new, because the constructor keeps its signature.

A test should pin down the text for a vehicle with several movements, where the one shown must be the one the comparison uses, and for a vehicle with none. It should check that switching from one vehicle to another shows the second one's movement and never the first's, and that clearing the lookup leaves the field blank and the button disabled. A repository that throws should produce the failure text without an escaping exception. Finally, UltimoMovimentoIgual should still give true for an equal sign, false for the opposite one and false for no movements.

@@ -41,6 +41,11 @@
         private SearchLookUpEdit le_veiculo { get; set; }
         private DateEdit de_dataHora { get; set; }
         private TextEdit te_placa { get; set; }
+        /// <summary>
+        /// Read-only; shows the sign and the date of the chosen vehicle's last stored movement.
+        /// It is only output, no check reads it back.
+        /// </summary>
+        private TextEdit te_ultimoMovimento { get; set; }
         private GroupControl gc_footer_menu { get; set; }
 
         private IYodaViewEdit teste { get; set; }
@@ -86,6 +91,10 @@
             // Enter pressed in the lookup registers through RegistraMovimento.
             this.le_veiculo.KeyDown += new KeyEventHandler(RegistraMovimento);
             this.te_placa = LayoutControlComponentDesigner.TextEdit().Create();
+            // Filled by MostrarUltimoMovimento each time a vehicle is chosen.
+            this.te_ultimoMovimento = LayoutControlComponentDesigner.TextEdit().Create();
+            this.te_ultimoMovimento.Properties.ReadOnly = true;
+            this.te_ultimoMovimento.TabStop = false;
             this.de_dataHora = LayoutControlComponentDesigner.DateTimeEdit().Create();                        
             // Defaults to the moment the dialog is built; RegistrarMovimento still rejects any
             // value that is not a DateTime, such as null.
@@ -142,6 +151,53 @@
             // Example: a cleared lookup gives null and disables the button, while any value whose
             // text is non-empty enables it; the cast requires the sender to be a TextEdit.
             btn_registar.Enabled = (((TextEdit)sender).EditValue != null && ((TextEdit)sender).EditValue.ToString()!= string.Empty);
+
+            // The text of the previous vehicle must not stay beside the new choice.
+            te_ultimoMovimento.EditValue = null;
+            if (btn_registar.Enabled)
+            {
+                // Posted so that it runs after this event has ended; until then the lookup's
+                // current item may still be the previous vehicle.
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(MostrarUltimoMovimento));
+                }
+                else
+                {
+                    MostrarUltimoMovimento();
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the last movement of the vehicle held by the lookup. A failure is written in the
+        /// field itself, so that it neither interrupts the choice nor blocks the registration.
+        /// </summary>
+        private void MostrarUltimoMovimento()
+        {
+            // The lookup may have been cleared between the post and this call.
+            if (!btn_registar.Enabled)
+            {
+                return;
+            }
+
+            try
+            {
+                VeiculoEntity veiculo = VeiculoViewLookup.GetCurrent() as VeiculoEntity;
+                te_ultimoMovimento.EditValue = veiculo != null ? DescreveUltimoMovimento(veiculo.veiculo) : null;
+            }
+            catch (Exception)
+            {
+                te_ultimoMovimento.EditValue = "Não foi possível consultar o último movimento";
+            }
+        }
+        private string DescreveUltimoMovimento(Guid id_veiculo)
+        {
+            MovimentoVeiculoEntity ultimo = RecuperaUltimoMovimento(id_veiculo);
+            if (ultimo == null)
+            {
+                return "Nenhum movimento registrado";
+            }
+            return string.Format("{0} em {1:dd/MM/yyyy HH:mm}", ultimo.sinal.GetEnumDescription(), ultimo.data);
         }
         private void Cancel(object sender, EventArgs e)
         {
@@ -309,28 +365,41 @@
         }
         /// <summary>
         /// Takes the first of the vehicle's movements ordered by data with the ordering flag set to
-        /// true, and returns true only when its sign equals this dialog's; no movements gives
-        /// false.
+        /// true; no movements gives null. The shown text and the repeat check both use it, so they
+        /// pick the movement by the same rule.
+        /// </summary>
+        private MovimentoVeiculoEntity RecuperaUltimoMovimento(Guid id_veiculo)
+        {
+            using (YodaRepository<MovimentoVeiculoEntity> repository_movimento = new YodaRepository<MovimentoVeiculoEntity>())
+            {
+                return repository_movimento.RetriveAll(x => x.veiculo == id_veiculo, y => y.data, true).FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// Queries again instead of trusting the shown text, and returns true only when the sign of
+        /// the last movement equals this dialog's; no movements gives false.
         /// </summary>
         private bool UltimoMovimentoIgual(Guid id_veiculo)
         {
-            using (YodaRepository<MovimentoVeiculoEntity> repository_movimento = new YodaRepository<MovimentoVeiculoEntity>())
-            {
-                MovimentoVeiculoEntity movimento = repository_movimento.RetriveAll(x => x.veiculo == id_veiculo, y => y.data, true).FirstOrDefault();
-                return movimento != null && movimento.sinal == sinal;
-            }
+            MovimentoVeiculoEntity ultimo = RecuperaUltimoMovimento(id_veiculo);
+            return ultimo != null && ultimo.sinal == sinal;
         }
         public TableLayoutControlDesigner GetLayout()
         {
-            // Three rows: the vehicle lookup and the plate side by side, then date and time, then
-            // the footer buttons.
-            LayoutViewEdit.AddRows(3);
+            // Four rows: the vehicle lookup and the plate side by side, then the vehicle's last
+            // movement, then date and time, then the footer buttons.
+            LayoutViewEdit.AddRows(4);
             LayoutViewEdit
                 .GetRow()
                 .NewItem(le_veiculo, 1, 4)
                 .SetItemText("Veículo", true)
                 .BackToRow()
                 .NewItem(te_placa, 5, 8)
+                .BackToRow()
+                .BackToLayoutControl()
+                .GetRow()
+                .NewItem(te_ultimoMovimento, 1, 12)
+                .SetItemText("Último Movimento", true)
                 .BackToRow()
                 .BackToLayoutControl()
                 .GetRow()
@@ -419,7 +488,7 @@
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(434, 198);
+            this.ClientSize = new System.Drawing.Size(434, 226);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "RegistraMovimentoVeiculo";
             this.ShowIcon = false;
